When a PDF is opened while the declare screen has a file question waiting, its contents are fetched first and then given to that question. The user can keep going during the fetch. If they answer the question or leave the screen meanwhile, the PDF still goes to the old question and nobody is told.

The PDF should only go to that question if it is still open on a screen the user has not left. Otherwise it should be treated like a PDF opened at that later moment, including the restart lock, so it isn't silently lost.

The weak point in OpenedPdf is the await on GetFileBytes. The file input that will take the PDF is settled before that call, and once the bytes are back MediaPicked runs on openInputs without another look at the state. Fetching a file takes time, and the interface probably stays usable while it runs. So the method acts on a picture of the screen that may already be out of date.

Two things can go wrong in that gap. The user can answer the file question some other way, so the input is no longer among the open ones. Or the user can leave the declare screen altogether. In both cases MediaPicked is called on something nobody is looking at, and because the remaining checks hang off an else, neither the restart nor the restart dialog is reached. The PDF is gone without a word.

Take a declaration with one file, the restart lock off, and a file input open when the PDF arrives. Suppose the user answers that question during the fetch but stays on the screen. Under the present lines the bytes go to the answered input and the method ends. Under the new lines the input is no longer found in OpenInputs, the lock is still off, the screen has not been left, and control carries on to the #SelfArrange check and whatever follows it. If the input is still open after the fetch, MediaPicked gets the same single item as now, with the same ".Pdf" extension and the File pick type, and the method returns.

The second case is the same declaration, but with the user leaving the screen during the fetch. Today the outcome is again a hand-over to a dead input. With the change, GetViewModel for DeclareViewModel gives null after the fetch, so the declaration is stored in PendingDeclaration and the declare screen is opened. That is exactly the route a PDF takes when it arrives with no declare screen open, which is the situation the user is really in by then. I check for this before looking at the input, because an entry could linger in OpenInputs after its screen is gone.

There is a trap in that check. The method itself closes DeclareViewModel when the first entry on the navigation stack is some other view model, and then goes on routing. After that the screen is missing too, but not because the user walked away. If I only asked whether the view model is null, this path would start opening a new declare screen where today it can still fill an input or reach the restart checks. So I keep the result of the existing condition in screenClosedHere and count the screen as left only when the method did not close it.

I considered simply taking whichever file input is first after the fetch. It would need less code, but an input opened in the meantime belongs to a different question, and quietly dropping the PDF into it could attach the wrong document. Requiring the same instance is stricter: in doubt, the user ends up at the restart checks, and does not get an answer filled in for a question they never meant. Contains compares by reference unless the view model overrides equality, which I think is unlikely but is worth a quick check.

Calling OpenedPdf again from the top after a missed hand-over is also tempting, since it would re-read everything. I decide against it because it would run the closing step a second time and could start another fetch for a newer input, with the same race all over again. Reading the state once after the fetch is enough and keeps the method finite.

The restart lock needs the same treatment. It is read at the very start, before the fetch, and it exists to stop a restart. If it comes on while the file is being fetched and the input has closed, falling through could restart a flow that must not be restarted. I therefore read RestartDisabled again before taking any route other than the hand-over, and show the same close-only dialog. If the input is still open I leave the lock out of it, because filling an input restarts nothing and that is how the present lines behave as well.

Both the lock dialog and the step that stores the declaration and opens the screen are now needed in two spots, so each moves into a small private method. The texts and the order stay as they are: the same title and body keys, the same Common_Close button, and PendingDeclaration set before the navigation. Keeping that order matters, since the new screen probably reads the pending declaration as it starts.

The signature of OpenedPdf does not change. The app URL controller calls it as a plain statement without awaiting the task, so a PDF that goes astray inside the method has nobody further up to notice it; the method has to finish the routing itself. I leave failures of the fetch alone. An exception from GetFileBytes still ends the task as it does now, and deciding what a user should see in that case is a separate question.

Tests should hold GetFileBytes on a task they control and change the state before completing it. One case keeps the input open and expects a single MediaPicked call with no navigation. One removes the input and expects no MediaPicked call and the restart checks to be reached. One removes the screen and expects PendingDeclaration to be set and the declare screen opened. One switches the lock on and removes the input, and expects only the disabled dialog.

A further case should cover the screen closed by the method itself with the input still open, where the file must still be delivered. That is the one I would most easily break in a later tidy-up. The summary at the top of the file also needs a sentence on this, because it currently describes the routing as if it were decided once.

@@ -3,7 +3,9 @@
  * being handled when a flow stops. OpenedPdf first honours the self-arrange restart lock. If a
  * DeclareViewModel is already open, the PDF goes to an open file input, a flow restart, or a
  * restart dialog; otherwise it is stored as the pending declaration and the declare screen is
- * opened. StopFlow clears the handled declaration id before handing off to the base stop.
+ * opened. If the file input closes or the screen is left while the file is fetched, the route is
+ * chosen again from the state after the fetch. StopFlow clears the handled declaration id before
+ * handing off to the base stop.
  */
 namespace Teltarex.WhiteLabel.Core.Controllers
 {
@@ -65,11 +67,7 @@
             // without storing the declaration or navigating.
             if (this.SelfArrangeController.RestartDisabled)
             {
-                await this.NavigationService.Navigate(
-                    new DialogViewModel(
-                        "Controllers_FlowController_Restart_Disabled_Title".Translate(),
-                        "Controllers_FlowController_Restart_Disabled_Body".Translate(),
-                        new DialogCancelCommand { Text = "Common_Close".Translate() }));
+                await this.ShowRestartDisabled();
                 return;
             }
 
@@ -78,7 +76,8 @@
                 // If the first entry on the navigation stack is some other view model, the
                 // DeclareViewModel is closed before the PDF is routed.
                 var viewModel = this.NavigationService.Stack.FirstOrDefault();
-                if (viewModel != null && viewModel.GetType() != typeof(DeclareViewModel))
+                var screenClosedHere = viewModel != null && viewModel.GetType() != typeof(DeclareViewModel);
+                if (screenClosedHere)
                 {
                     await this.NavigationService.Close<DeclareViewModel>();
                 }
@@ -94,11 +93,35 @@
                     // attached.
                     var bytes = await this.DeclarationController.GetFileBytes(declaration, declaration.Files.First());
 
-                    // The bytes are handed over as a single picked file with a ".Pdf" extension
-                    // and the current time.
-                    openInputs.MediaPicked(new MediaInteractionPickedEventArgs { Items = new[] { new MediaInteractionPickedResult { Bytes = bytes, DateTime = DateTime.Now, FileExt = ".Pdf", MediaPickType = MediaPickType.File } } });
-                }
-                else if (this.Items?.OfType<ButtonMessage>().Any(q => q.Identifier == "#SelfArrange") == true)
+                    // The user can answer the question or leave the screen during the fetch. A
+                    // screen that was closed above, before the fetch, does not count as left.
+                    var screenLeft = !screenClosedHere && this.NavigationService.GetViewModel<DeclareViewModel>() == null;
+
+                    // Only the input that was open when the PDF arrived may take the file; an
+                    // input opened since then belongs to another question.
+                    if (!screenLeft && this.OpenInputs.OfType<FileInputViewModel>().Contains(openInputs))
+                    {
+                        // The bytes are handed over as a single picked file with a ".Pdf"
+                        // extension and the current time.
+                        openInputs.MediaPicked(new MediaInteractionPickedEventArgs { Items = new[] { new MediaInteractionPickedResult { Bytes = bytes, DateTime = DateTime.Now, FileExt = ".Pdf", MediaPickType = MediaPickType.File } } });
+                        return;
+                    }
+
+                    // The restart lock may have been set during the fetch as well.
+                    if (this.SelfArrangeController.RestartDisabled)
+                    {
+                        await this.ShowRestartDisabled();
+                        return;
+                    }
+
+                    if (screenLeft)
+                    {
+                        await this.OpenDeclareScreen(declaration);
+                        return;
+                    }
+                }
+
+                if (this.Items?.OfType<ButtonMessage>().Any(q => q.Identifier == "#SelfArrange") == true)
                 {
                     // The declaration is stored on the controller before the new DeclarationFlow
                     // is started.
@@ -123,10 +146,8 @@
             }
             else
             {
-                // With no DeclareViewModel open, the declaration is stored first and the declare
-                // screen is opened afterwards.
-                this.DeclarationController.PendingDeclaration = declaration;
-                await this.NavigationService.Navigate<DeclareViewModel>();
+                // With no DeclareViewModel open, there is no flow to resume or restart.
+                await this.OpenDeclareScreen(declaration);
             }
         }
 
@@ -156,5 +177,27 @@
 
             await base.StopFlow(flow);
         }
+
+        /// <summary>
+        /// Shows the close-only dialog that tells the user restarting is disabled.
+        /// </summary>
+        private async Task ShowRestartDisabled()
+        {
+            await this.NavigationService.Navigate(
+                new DialogViewModel(
+                    "Controllers_FlowController_Restart_Disabled_Title".Translate(),
+                    "Controllers_FlowController_Restart_Disabled_Body".Translate(),
+                    new DialogCancelCommand { Text = "Common_Close".Translate() }));
+        }
+
+        /// <summary>
+        /// Stores the declaration as pending and opens the declare screen afterwards.
+        /// </summary>
+        /// <param name="declaration"> The declaration. </param>
+        private async Task OpenDeclareScreen(DeclarationToSend declaration)
+        {
+            this.DeclarationController.PendingDeclaration = declaration;
+            await this.NavigationService.Navigate<DeclareViewModel>();
+        }
     }
 }
